Logical operations on this trace source are started and stopped by two separate calls. If the traced work throws or returns early, the stop is easily skipped, and later traces then carry an operation that has already ended. Offer a way to open a logical operation for a using block, so that it ends however the block is left. The existing start and stop calls must keep working unchanged.

StartLogicalOperation and StopLogicalOperation each forward directly to Trace.CorrelationManager, and the comment above them states the contract: each start must be paired with a stop. Nothing in the class helps a caller keep it. The pairing survives an exception only if every caller writes its own try/finally. When somebody forgets, the identifier stays on the correlation manager's stack and mislabels whatever is traced next in that context.

Take a caller that starts "import", throws before reaching the stop, and is then retried with "retry". Today the stack holds both "import" and "retry" during the second run, although the first operation is over. With a disposable scope in a using block, the exception leaves the block, disposal pops "import", and the second run sees only "retry". When nothing goes wrong, both forms push once and pop once, so the result is the same.

I want the new member to return a plain IDisposable and keep the scope type private and nested, since callers need nothing from it except the end of the block. The alternative is a method that takes a delegate and runs it between start and stop, but that forces callers to restructure their code and makes returning values awkward. The new member should also go through the existing virtual StartLogicalOperation and StopLogicalOperation rather than the correlation manager, so a subclass that overrides either of them sees scoped operations too. Those two methods keep their signatures and bodies; only the comment on the pairing rule gains a pointer to the safer form.

Order and repetition matter. The start has to run before the scope object is created: if the start throws, as the correlation manager does for a null id, no scope exists and nothing is popped by mistake. Disposal has to act only once, because a second pop would remove an enclosing operation, or throw if the stack were already empty. The scope therefore drops its reference to the owner before stopping, and later calls do nothing. It does not repair unbalanced manual calls inside the block: the stop removes whatever is on top, so an inner start without a stop still leaves the stack one entry too deep. Scopes also need to be disposed in reverse order of opening, which nested using blocks give naturally.

Tests should look at Trace.CorrelationManager.LogicalOperationStack: one entry with the given id inside the block, the previous depth after a normal exit, and the same after an exception. Another case should dispose an inner scope twice and check that the outer operation is still there. Existing code is unaffected, as the member is purely additional. The messaging traces keep their sources in fields typed as RalrovoTraceSource, so they would need the derived type to use it, just as they probably do for the start and stop calls today.

@@ -48,7 +48,7 @@
 
         /// <summary>
         /// Operations go to the process-wide Trace.CorrelationManager, not to this source, so each
-        /// start must be paired with a stop.
+        /// start must be paired with a stop. BeginLogicalOperation does the pairing for a using block.
         /// </summary>
         public virtual void StartLogicalOperation(Object id)
         {
@@ -58,6 +58,17 @@
         public virtual void StopLogicalOperation()
         {
             System.Diagnostics.Trace.CorrelationManager.StopLogicalOperation();
+        }
+
+        /// <summary>
+        /// Starts a logical operation that is stopped when the returned object is disposed. Nested
+        /// operations must be disposed in reverse order, because a stop always ends the latest one.
+        /// </summary>
+        public IDisposable BeginLogicalOperation(Object id)
+        {
+            // Start first, so that a failed start leaves nothing to stop.
+            StartLogicalOperation(id);
+            return new LogicalOperationScope(this);
         }
 
         /// <summary>
@@ -115,5 +126,26 @@
         {
             m_TraceSource.Flush();
         }
+
+        /// <summary>
+        /// Stops the logical operation once; further Dispose calls do nothing.
+        /// </summary>
+        private sealed class LogicalOperationScope : IDisposable
+        {
+            private RalrovoTraceSourceTraceSource m_Owner;
+
+            public LogicalOperationScope(RalrovoTraceSourceTraceSource owner)
+            {
+                m_Owner = owner;
+            }
+
+            public void Dispose()
+            {
+                RalrovoTraceSourceTraceSource owner = m_Owner;
+                m_Owner = null;
+                if (owner != null)
+                    owner.StopLogicalOperation();
+            }
+        }
     }
 }
